The command runner can only show an object's whole subtree. A script of commands therefore has no way to say what it expects. Someone has to read the `show` output to tell whether a run worked. When input is piped in, nothing in the exit status reflects the result either.

I want a `check` command that compares one property of a named object with an expected value. The properties are active/inactive, shown/hidden, text, sprite, alpha and position, each written the way `show` prints it. A mismatch should print one line and be counted. The program should end with a count and a non-zero exit code when any check failed.

Today `Execute` turns a line into held input, direct changes, frames run, or a printout from `Show`. `Show` is the only way to observe state. It writes a line per object with everything it knows about that object, and then recurses into every child. That works for a person at a terminal, but a script of commands has no way to assert anything. The runner helper in the tests only opens a scene and feeds commands through `Program.Execute`, so it too depends on someone reading the output. A typed `check Door active` today looks up `Door` (the second word is looked up for every command), falls through the switch and prints "unknown command check".

What I want is a way to confirm a single property, with the result in a form a script can act on. The natural model is `Show` itself. It already decides how each property is written: "active"/"inactive" from `activeInHierarchy`, "shown"/"hidden" from `Renderer.enabled`, the text with "\n" turned into " | ", the sprite name or "none", alpha with `ToString("F2", CultureInfo.InvariantCulture)`, and the position through the string conversion of `transform.position`. If `check` compares values in exactly these forms, someone can look at a `show` line and copy the value into a check. The two commands also cannot disagree about rounding.

So the command is `check NAME PROPERTY VALUE...`, handled by a new private method that gets the target and the split words. For `active`/`inactive` and `shown`/`hidden` the property word is itself the expectation, so no value follows. `text` joins every remaining word with single spaces, the same way `axis` joins its name words with `string.Join(" ", w, 1, w.Length - 2)`. `sprite` takes one word, where "none" means no sprite. `alpha` takes a number and formats it with F2 on both sides. `at` takes three numbers, builds a `Vector3` and compares the string forms. I deliberately compare strings rather than components. `Show` only ever uses the concatenated form of the position, and comparing that form gives the same tolerance the printout has, whatever it is, without relying on more of `Vector3` than the file already touches.

I leave colour out. Building an expected `Color` would need a constructor or parser that this file does not use, and a half-working colour check is worse than none.

A match prints nothing. A long script then stays as readable as before, and the failures stand out. A mismatch prints one line that starts with "check failed:" and names the object, what was checked, what was found and what was expected. For the two state-like pairs the label is "state" or "visibility" rather than the property word. "Door state is "inactive", expected "active"" reads better than repeating "active" twice. A missing component is a failure too: checking `hidden` on an object with no `Renderer` cannot pass, so it prints that the object has no renderer and counts. The same goes for text, image and canvas group. An unknown property word also counts as a failure. If it did not, a misspelled check would quietly pass.

Failures are kept in a private static counter, and a small helper increments it and prints the line. Three other paths also need to count, or the exit code could lie. The first is a `check` whose object is not found: `Execute` returns early after "no object named ...", so `check` goes into `needsTarget` and that branch counts when the command is `check`. The second is a check with a missing word or a bad number. That throws `IndexOutOfRangeException` or `FormatException`, the existing catch prints "bad arguments for check", and it now also counts when `w[0]` is "check". The third is the unknown property already mentioned. Other commands keep their current behaviour exactly: a bad `key` or `wait` still prints its message and counts for nothing.

In `Main`, once the loop ends, a non-zero count prints "N failed check(s)" and sets `Environment.ExitCode = 1`. The loop ends on end of input, a "quit" line, or `Host.quit`, and the summary runs in all three cases. The early returns for an unknown scene or platform are untouched. Setting `Environment.ExitCode` avoids changing `Main`'s `void` signature, which matters for anything that launches it.

`Open` resets the counter right after `Host.Reset`. A test harness calls `Program.Open` once per run and then a list of commands. Without the reset, a failure from one run would carry into the next process-wide state. `Open` already resets everything else first for the same reason. Its summary comment gains a mention of the count.

Here is an example with a `Title` object whose `Text` holds "Hello\nWorld" and the line `check Title text Hello World`. Today that prints "unknown command check". With the change, the expected value is "Hello World" and the actual value is "Hello | World", so it prints `check failed: Title text is "Hello | World", expected "Hello World"` and the count becomes 1. `check Title text Hello | World` then matches and prints nothing. Note that `RemoveEmptyEntries` has already collapsed runs of spaces, so the joined expectation always has single spaces. A text with double spaces can therefore never be matched exactly. I accept that limitation and document the joining in a comment.

A second example uses a panel whose `CanvasGroup` alpha is 0.5. `check Panel alpha .5` formats both sides as "0.50" and passes. `check Panel alpha 0.504` also passes, because both round to "0.50". `check Panel alpha half` throws `FormatException` inside `Number`, which prints "bad arguments for check" and counts a failure.

Some edge cases in the argument handling need care. `check Title text` with nothing after it joins zero words starting at index 3 of a three-word array. `string.Join` accepts that because start plus count equals the length, and the expectation is the empty string, which is the right meaning. `check Door` alone throws on `w[2]` and counts as bad arguments. In `sprite` the component check comes before `w[3]` is read, so a missing image is reported as such rather than as bad arguments. The local variables in the switch sections (`renderer`, `text`, `image`, `group`) share one scope in C#, so they need distinct names, and they have them. `expected` and `actual` are assigned on every path that reaches the final comparison, since the default section returns.

The file's comments need updating where they would become false. The header summary at the top mentions `check` and the exit code. The class summary says the program reads commands and now also says that it exits with 1 after failed checks. The comment above `needsTarget` says "the five in needsTarget", which becomes six and also mentions that a missing object fails a check.

For tests, I would pin down several behaviours. A passing check prints nothing. A failing one prints exactly one "check failed:" line with found and expected values. A check on a missing object, with missing words, or naming an unknown property prints its usual message and counts. `Open` clears the count between runs. A piped script whose checks all pass leaves the exit code at 0, while one failure makes it 1 and prints the summary line.

@@ -4,7 +4,9 @@
  * Execute. Execute splits a line into words, looks up the second word as an object, and turns the
  * command into held keys, mouse, touches, axes or hand rotations read in later frames, into direct
  * moves, messages or contacts, or into frames run. Show prints an object subtree to check the
- * result.
+ * result, and check compares one property of one object with an expected value in the form Show
+ * prints it. Failed checks are counted, and Main ends with a count and exit code 1 if there were
+ * any.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,14 @@
 /// <summary>
 /// The start: plays Unity's part. Opens a scene (Startup unless named) on a platform (LinuxPlayer
 /// unless named), with VR when "vr" follows, runs a second of frames, then reads one command a
-/// line from standard input.
+/// line from standard input. If any check failed, it prints how many and exits with code 1.
 /// </summary>
 public static class Program
 {
+    // Checks that failed since the last Open, including checks that could not be read or whose
+    // object was not found.
+    static int failedChecks;
+
     public static void Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "Startup";
@@ -44,15 +50,23 @@
         {
             Execute(line);
         }
-    }
-
-    /// <summary>Resets the engine, sets the platform and VR, opens the scene and runs its first second.</summary>
+        // Each failure was printed as it happened; the count and the exit code let a piped script
+        // be judged without reading every line.
+        if (failedChecks > 0)
+        {
+            Console.WriteLine(failedChecks + " failed check(s)");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>Resets the engine and the count of failed checks, sets the platform and VR, opens the scene and runs its first second.</summary>
     public static void Open(string scene, string prefsPath, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool vr = false)
     {
         // Reset comes first because it empties the scene list and sets the platform and VR back to
         // their defaults; done the other way round, those settings and registrations would be
         // lost.
         Host.Reset(prefsPath);
+        failedChecks = 0;
         Application.platform = platform;
         VRSettings.enabled = vr;
         GameScenes.Register();
@@ -75,12 +89,14 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // The second word is looked up for every command, even those that take a number there;
-        // only the five in needsTarget refuse when nothing is found.
+        // only the six in needsTarget refuse when nothing is found, and a check on a missing
+        // object counts as failed.
         GameObject target = w.Length > 1 ? Host.Find(w[1]) : null;
-        bool needsTarget = w[0] == "aim" || w[0] == "move" || w[0] == "hit" || w[0] == "send" || w[0] == "show";
+        bool needsTarget = w[0] == "aim" || w[0] == "move" || w[0] == "hit" || w[0] == "send" || w[0] == "show" || w[0] == "check";
         if (needsTarget && target == null)
         {
             Console.WriteLine("no object named " + (w.Length > 1 ? w[1] : "(none)"));
+            if (w[0] == "check") failedChecks++;
             return;
         }
         // A missing word throws IndexOutOfRangeException and a bad number FormatException; both
@@ -158,6 +174,9 @@
                 case "show":
                     Show(target, "");
                     break;
+                case "check":
+                    Check(target, w);
+                    break;
                 default:
                     Console.WriteLine("unknown command " + w[0]);
                     break;
@@ -166,7 +185,93 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
             Console.WriteLine("bad arguments for " + w[0]);
-        }
+            // A check that cannot be read counts as failed, so a typo cannot let a script pass.
+            if (w[0] == "check") failedChecks++;
+        }
+    }
+
+    /// <summary>
+    /// Compares one property of an object with the value the command expects, in the form Show
+    /// prints it. A match prints nothing; a mismatch, a missing component or an unknown property
+    /// prints one "check failed" line and is counted.
+    /// </summary>
+    static void Check(GameObject go, string[] w)
+    {
+        // w[0] is "check" and w[1] the object's name, so the property is the third word.
+        string property = w[2];
+        string what = property;
+        string expected;
+        string actual;
+        switch (property)
+        {
+            case "active":
+            case "inactive":
+                what = "state";
+                expected = property;
+                actual = go.activeInHierarchy ? "active" : "inactive";
+                break;
+            case "shown":
+            case "hidden":
+                Renderer renderer = go.GetComponent<Renderer>();
+                if (renderer == null)
+                {
+                    Fail(go.name + " has no renderer");
+                    return;
+                }
+                what = "visibility";
+                expected = property;
+                actual = renderer.enabled ? "shown" : "hidden";
+                break;
+            case "text":
+                Text text = go.GetComponent<Text>();
+                if (text == null)
+                {
+                    Fail(go.name + " has no text");
+                    return;
+                }
+                // The words after "text" are joined with single spaces, and line breaks are
+                // compared as " | ", the way Show prints them.
+                expected = string.Join(" ", w, 3, w.Length - 3);
+                actual = text.text.Replace("\n", " | ");
+                break;
+            case "sprite":
+                Image image = go.GetComponent<Image>();
+                if (image == null)
+                {
+                    Fail(go.name + " has no image");
+                    return;
+                }
+                expected = w[3];
+                actual = image.sprite == null ? "none" : image.sprite.name;
+                break;
+            case "alpha":
+                CanvasGroup group = go.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    Fail(go.name + " has no canvas group");
+                    return;
+                }
+                // Both sides are rounded to two places, as Show prints alpha.
+                expected = Number(w[3]).ToString("F2", CultureInfo.InvariantCulture);
+                actual = group.alpha.ToString("F2", CultureInfo.InvariantCulture);
+                break;
+            case "at":
+                // Both positions go through the same formatting Show uses, so the check is as
+                // exact as the printed position and no more.
+                expected = new Vector3(Number(w[3]), Number(w[4]), Number(w[5])).ToString();
+                actual = go.transform.position.ToString();
+                break;
+            default:
+                Fail("unknown property " + property);
+                return;
+        }
+        if (actual != expected) Fail(go.name + " " + what + " is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        failedChecks++;
+        Console.WriteLine("check failed: " + message);
     }
 
     /// <summary>
